In the market square, Harriet's stall and the crates beside it are only pictures with places to interact on them. Nothing there is solid, so Arthur can walk straight through both, and the square feels like a painted backdrop. The stall and the crates should each take up some ground of their own that a walking character is stopped by. The counter and the dust must stay within reach from beside them and must still answer the pointer. The middle of the square, where Arthur is put for the Saturday's gathering, has to stay free. The crates should stay solid whether dusty or clean.

The stall's only collider in these lines is the one on its counter, and that one has `isTrigger` set to true with a size of 3 by 3. A trigger reports that something is inside it but never holds anything back. The crates are barer still: they get a position and a `SpriteRenderer`, and what follows at once is the dust that lies on them. So nothing in the construction of either object can stop a body, and a character crosses them as if they were painted on the paving.

Making the existing triggers solid would be the shortest route, but it is the wrong one. The counter's area is deliberately larger than the stall, so that Arthur can stand next to it and still be inside it. If that area were solid he would be held at its border, and code that relies on trigger events would stop hearing from it. The two jobs need two shapes: a wide one to interact with and a smaller one to bump into. I therefore leave the counter as it is and give each thing a child called `Footprint` with a collider of its own.

For the shape I use a diamond rather than a box. The square is seen isometrically, with exits named by directions such as `IsoVector2.IsoDir.SW`, so a rectangle aligned with the screen would have corners sticking out where the eye sees open paving. Four points derived from a width and a depth are enough: west, south, east and north, centred on the thing. `PolygonCollider2D` takes such points directly, and both objects can share a single helper, `SolidFootprint`, instead of spelling out eight coordinates twice.

The sizes matter more than the shape. The stall gets 2 by 1, which fits in the counter's 3 by 3 and leaves one unit of the trigger free to the south and half a unit on the west and east. The crates get 1.2 by 0.6 within the 1.8 by 1.8 of their dust, which leaves 0.6 to the south and 0.3 at the sides. Someone who is stopped by the solid part is thus still within the interactive part. I keep both sizes in named fields whose comments state this relation, because anyone who enlarges a footprint later has to know what it must fit inside.

Take a walk straight north from the middle of the square, in coordinates before the final offset. The stall is 1.5 north of that middle. At present Arthur goes from (0, 0) to (0, 1.5) and on past it without resistance. With the footprint, the south corner of the diamond is at (0, 1), so his collider is stopped there, while the counter's trigger reaches down to y = 0. For the crates at (2.6, 1), the corners are (2, 1), (2.6, 0.7), (3.2, 1) and (2.6, 1.3). The stall's east corner is at (1, 1.5), so a passage one unit wide in x remains between the two.

The middle itself deserves care, since the summary says that `NewDayTransition` puts Arthur there. It lies a full unit south of the stall's nearest solid corner, so he should not start the gathering inside a collider, provided his own collider is of ordinary size, which still has to be checked. A position saved earlier inside the stall, if the game stores such positions, would probably just be resolved by the physics pushing him out.

The pointer is the other risk. If interactions are found with a 2D raycast, which is probably so, a solid collider in the middle of the counter could be hit first and swallow the click. I place the footprint on Unity's built-in `Ignore Raycast` layer, which default raycasts skip while ordinary collisions still apply unless the project's collision matrix says otherwise. The opposite case needs checking: if Arthur's movement looks for obstacles with default raycasts of its own rather than moving a body, it would overlook this layer.

The crates' footprint hangs from the crates and not from the dust, so wiping the dust away cannot take the solid ground with it. Since both footprints are children of the things they belong to, with a local position of zero, they also follow when the quadrant is moved to its final place. Both summaries mention the new behaviour, because a reader who sees only sprites and triggers would otherwise wonder what stops the player.

A play-mode test should build the square and check that each of the two things has one collider that is not a trigger and that its bounds lie within the matching interactive area. It should also check that the middle of the square overlaps no solid collider, that a body pushed north from there halts before the stall's centre, and that a default raycast at the counter still finds the counter. One more case is worth pinning down: with the dust inactive, the crates still stop a body.

@@ -8,9 +8,22 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The solid ground under Harriet's stall, from corner to corner. Less than the counter's 3 by 3, so that
+        /// whoever is stopped by the stall still stands at the counter.
+        /// </summary>
+        private static readonly Vector2 HarrietsStallGround = new Vector2(2f, 1f);
+
+        /// <summary>
+        /// The solid ground under Harriet's crates, from corner to corner. Less than the 1.8 by 1.8 of their dust, so
+        /// that the dust is within reach from beside them.
+        /// </summary>
+        private static readonly Vector2 HarrietsCratesGround = new Vector2(1.2f, 0.6f);
+
+        /// <summary>
         /// The market square (a quadrant of the centre): Harriet's stall, north of where the carriage stops, and the
         /// street to Arthur's quarter at the south-west. Only what the shop and the map's travels need. The square's
-        /// middle is at (73.54, 149.48), where NewDayTransition puts Arthur for the Saturday's gathering.
+        /// middle is at (73.54, 149.48), where NewDayTransition puts Arthur for the Saturday's gathering. The stall,
+        /// 1.5 to the north of it, is solid, but its ground leaves the middle free.
         /// </summary>
         [Scene("Central_b2")]
         private static void MarketSquare()
@@ -26,6 +39,7 @@
             counterCollider.isTrigger = true;
             counterCollider.size = new Vector2(3f, 3f);
             Build.Set(counter.AddComponent<InteractableObject>(), "m_objectName", "harriet_stall");
+            SolidFootprint(stall.transform, HarrietsStallGround);
 
             Edges(quadrant, Vector2.zero, 20f);
             Exit(quadrant, "Rich_a3", IsoVector2.IsoDir.SW);
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Harriet's crates beside her stall, under their dust (CleanDustMissionDemo): looked at, the dust; while her
-        /// mission harriet_limpiar is on, its own place to wipe it off instead, which fades it.
+        /// mission harriet_limpiar is on, its own place to wipe it off instead, which fades it. The crates themselves
+        /// are solid, dusty or clean.
         /// </summary>
         [QuadrantPart]
         private static void HarrietsDust(Quadrant quadrant)
@@ -50,6 +65,8 @@
             Transform crates = Build.Object("Harriet_Crates", quadrant.Root).transform;
             crates.position = new Vector3(2.6f, 1f, 0f);
             crates.gameObject.AddComponent<SpriteRenderer>().sprite = Build.Sprite("harriet_crates");
+            // On the crates and not on the dust, which goes away
+            SolidFootprint(crates, HarrietsCratesGround);
             GameObject dust = Build.Object("Dust", crates, false);
             Build.Add<SpriteRenderer>("Dust_Sprite", dust.transform).sprite = Build.Sprite("crates_dust");
             GameObject look = Build.Object("Dust_Look", dust.transform);
@@ -75,6 +92,29 @@
             Build.AddTo(missionObjects, "m_SceneMissionObjects", missionObject);
         }
 
+        /// <summary>
+        /// The ground that a thing takes up, which nobody walks through: a diamond, as the isometric view has it,
+        /// centred on the thing. The size is its width from the west corner to the east one, and its depth from the
+        /// south corner to the north one. It is on the layer that raycasts ignore, so that it does not hide the
+        /// interactable place around it from the pointer.
+        /// </summary>
+        private static void SolidFootprint(Transform thing, Vector2 size)
+        {
+            GameObject footprint = Build.Object("Footprint", thing);
+            footprint.layer = LayerMask.NameToLayer("Ignore Raycast");
+            footprint.transform.localPosition = Vector3.zero;
+            Vector2 half = size / 2f;
+            PolygonCollider2D ground = footprint.AddComponent<PolygonCollider2D>();
+            ground.isTrigger = false;
+            ground.points = new[]
+            {
+                new Vector2(-half.x, 0f),
+                new Vector2(0f, -half.y),
+                new Vector2(half.x, 0f),
+                new Vector2(0f, half.y)
+            };
+        }
+
         /// <summary>Arthur's quarter: its street to the market square, at its north-east edge.</summary>
         [QuadrantPart]
         private static void StreetToTheMarket(Quadrant quadrant)
